Outgoing messages can be turned into framed bytes, but nothing turns such a frame back into a message. Every reader of the connection has to strip the marker bytes and the length itself, and work out on its own where one frame ends when reads split or merge frames. A message knows its code but not where its payload starts. Because of that, rewinding an outgoing message skips its first two payload bytes, and re-framing a received message probably repeats its code. Decoding should match the framing exactly, and a message's payload boundaries should hold however it was built.

Today toBytes produces the frame this connection speaks. It writes two fixed marker bytes (0x55, 0x41), an int length that counts the 8 header bytes, the short ccode and then the payload. The only way in is the byte-array constructor, which expects the code followed by the payload and nothing else. Whoever reads from a socket must first check and drop the marker bytes and the length. That reader also has to cope with a frame that arrives in two reads, or two frames that arrive in one, before it can build a segment. None of that knowledge sits next to the code that defines the frame, so the two sides can drift apart without anything noticing.

The second problem is reset, which sets data.readerIndex to the literal 2. For a segment built from received bytes that lands right after the code. For an outgoing segment made with the short constructor the payload starts at 0, because that constructor never writes the code into data. Suppose I build new UASegment(code), call writeInt(7), then reset and readInt. The read starts two bytes into the int, so the value comes back wrong or the read overruns.

The third problem is in toBytes itself. It takes data.toArray() as the payload. For a received segment, the ByteStream probably still holds the two code bytes that the constructor consumed, since toArray most likely returns everything the stream holds and not only the unread part. Take received bytes 00 05 AA BB CC, code 5 with a 3-byte payload. Re-framing that segment today gives a length field of 13 and the bytes 00 05 00 05 AA BB CC after the markers. The code appears twice, and the receiver sees a payload that begins with 00 05. With the fix the length field is 11 and the payload is AA BB CC, which is what the segment actually carries.

All three come from one missing fact: the segment does not know where its payload begins inside data. I keep that position in a single private field, payloadStart. reset returns to it. toBytes copies the payload from it. A public accessor hands out exactly those bytes, so callers no longer have to guess whether getData includes the code.

In the byte-array constructor I take payloadStart from data.readerIndex right after readShort instead of writing 2 again. That way it follows whatever width the stream reads for a short, and the old comment about reset stays true. The short constructor sets it to 0. setDataFromBytes already says it replaces the payload and leaves ccode alone. After it runs, data holds only payload bytes, so payloadStart becomes 0 there too. I also put the reader back at 0, which data.reset() probably already does, so reads start at the new payload.

Frame decoding goes into static methods on the segment, next to toBytes, so the frame rules live in one place. The header is read with a ByteStream over the first 8 bytes, skipping the two markers and calling readInt. That uses the same byte order as sb.writeInt in toBytes, with no assumption of my own. After the header is checked, the bytes from offset 6 up to the declared length are exactly code plus payload. I hand them to the existing byte-array constructor, so a decoded segment gets its ccode and payloadStart the same way any received segment does. UtilConnection looks up callbacks by seg.ccode, and decoded segments fill that field in the usual way.

A stream reader needs two answers: whether a whole frame is there yet, and how many bytes it used. So the decoder returns the segment or null and passes the consumed count out. An incomplete frame is normal on a stream and is not an error, so it gives null with nothing consumed. A header whose markers are wrong, or whose declared length is below the 8 header bytes, can never become valid by waiting, so it throws FormatException with a message that names the problem. I check the markers as soon as those bytes are present, so bad data fails on the first byte and the reader does not wait for 8. Offsets and counts outside the buffer throw ArgumentOutOfRangeException.

There is also a helper for callers that hold exactly one frame, such as a test or a stored message. It decodes from offset 0 and insists that the frame is complete and that no bytes are left over. If either check fails it throws FormatException, because a silent partial decode would hide a framing fault.

For connection code I add a small nested assembler. It collects appended bytes and hands out one segment per complete frame, or null when the next frame is still incomplete. It keeps a start and a count into a growing array. When there is no room at the end, it first moves the pending bytes to the front (Array.Copy handles the overlap) and grows by doubling only when that is not enough. After a frame is taken, start moves past it, and it resets to 0 once nothing is pending, so the array is reused. I considered putting this into UtilConnection, but its receive logic probably depends on its own buffering, and the frame rules belong beside toBytes. If a header turns out malformed, the exception reaches the caller and the pending bytes stay in place. The caller can then clear the assembler, because there is no way to resynchronise.

Edge cases: a code-only frame such as one from the static send(short) has length 8 and no payload. The decoder copies 2 bytes into the constructor and the segment reads nothing further. A declared length larger than the bytes held so far makes the decoder wait. Two frames back to back, 12 bytes and then 8, decode in two calls that consume 12 and 8 bytes. If I pass only the first 10 bytes of a 12-byte frame, the decoder returns null and consumes 0; adding the last 2 bytes lets the frame decode.

Callers will notice a few things. For outgoing segments, toBytes produces the same bytes as before, because payloadStart is 0 and the whole array is copied. Callers that build a new UASegment, write into it and send pack.toBytes() get identical frames. Received segments now re-frame without the repeated code. reset on an outgoing segment goes to 0 instead of 2. After setDataFromBytes, reset goes to 0 instead of 2 and reading starts at the new payload. Received segments keep resetting to the position right after the code.

The marker bytes and the header length become public constants, and toBytes uses them. Their values stay 0x55, 0x41 and 8, so the wire format does not change. The file header comment gains a sentence on decoding, and the reset and constructor comments now describe the recorded position instead of a fixed index.

A test should cover a round trip: build a segment with a code, write an int and a string, pass it through toBytes and the single-frame helper, and check the ccode and the values read back. It should cover reset on an outgoing segment returning to the first written value. It should also cover re-framing a received segment with no repeated code, the assembler fed a frame in pieces and two frames in one append, and FormatException for a wrong marker byte and for a declared length of 7.

@@ -2,7 +2,10 @@
  * Builds and parses one message made of a short command code followed by a payload held in a
  * ByteStream. The byte-array constructor wraps incoming bytes and consumes the code, so later
  * reads start at the payload. Outgoing messages start from a code alone, are filled with write
- * calls, and are then framed by toBytes. The send methods hand the segment to UtilConnection,
+ * calls, and are then framed by toBytes. Frames in that layout can be decoded back into segments,
+ * either one complete frame at a time or from bytes that arrive split or merged across reads.
+ * The segment remembers where its payload starts, so rewinding and re-framing work the same way
+ * whether it was received or built locally. The send methods hand the segment to UtilConnection,
  * optionally with a callback for a reply code. Reads must follow the same order and types as the
  * writes that built the payload, because fields carry no tags.
  */
@@ -21,21 +24,45 @@
 
 	private ByteStream data;
 
+	/// <summary>
+	/// First marker byte of every frame written by toBytes.
+	/// </summary>
+	public const byte FRAME_MARK1 = 0x55;
+
+	/// <summary>
+	/// Second marker byte of every frame written by toBytes.
+	/// </summary>
+	public const byte FRAME_MARK2 = 0x41;
+
+	/// <summary>
+	/// Two marker bytes, the int length and the short code; the length field counts these too.
+	/// </summary>
+	public const int FRAME_HEADER_LENGTH = 8;
+
+	// The code follows the two marker bytes and the int length.
+	private const int FRAME_CODE_OFFSET = 6;
+
+	// Position in data of the first payload byte: right after the code for segments built from
+	// received bytes, 0 for outgoing segments and after setDataFromBytes.
+	private int payloadStart = 0;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public  UASegment(byte[] bytes)
 	{
 		 this.data = new ByteStream(bytes);
-		// Consuming the code leaves the reader at the first payload field, which is where reset
-		// returns.
+		// Consuming the code leaves the reader at the first payload field; that position is kept
+		// so reset and getPayload skip the code.
 		ccode = data.readShort();
+		payloadStart = data.readerIndex;
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public UASegment (short ccode)
 	{
 		this.ccode = ccode;
-		// The payload starts empty and the code is not written into it.
+		// The payload starts empty and the code is not written into it, so it begins at index 0.
 		this.data = new ByteStream();
+		payloadStart = 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,9 +93,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void reset()
 	{
-		// Index 2 assumes the code fills the first two bytes, as in segments built from received
-		// bytes.
-		data.readerIndex = 2;
+		// Returns to the first payload byte: right after the code for segments built from received
+		// bytes, and index 0 for outgoing segments and after setDataFromBytes.
+		data.readerIndex = payloadStart;
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,17 +151,79 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public byte[] toBytes() {
 		// The frame is two fixed marker bytes, an int length, the short code and the payload; the
-		// length includes those 8 header bytes, so a 5-byte payload gives 13.
-		byte[] data2 = data.toArray();			
+		// length includes those 8 header bytes, so a 5-byte payload gives 13. Only the payload
+		// follows the code, so a segment built from received bytes does not repeat its code.
+		byte[] data2 = getPayload();
 		
 		ByteStream sb = new ByteStream();
-		sb.writeByte(0x55);
-		sb.writeByte(0x41);
-		sb.writeInt(data2.Length+8);
+		sb.writeByte(FRAME_MARK1);
+		sb.writeByte(FRAME_MARK2);
+		sb.writeInt(data2.Length + FRAME_HEADER_LENGTH);
 		sb.writeShort(ccode);
 		sb.write(data2, 0, data2.Length);
 		
 		return sb.toArray();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int getFrameLength(byte[] buffer, int offset, int count)
+	{
+		// Returns the total frame length declared by the header at offset, or 0 while fewer than
+		// the header bytes are available. Marker bytes are checked as soon as they are present.
+		if (offset < 0 || count < 0 || offset + count > buffer.Length)
+			throw new ArgumentOutOfRangeException("count");
+		
+		if (count >= 1 && buffer[offset] != FRAME_MARK1)
+			throw new FormatException("Frame does not start with the first marker byte");
+		if (count >= 2 && buffer[offset + 1] != FRAME_MARK2)
+			throw new FormatException("Frame does not start with the second marker byte");
+		if (count < FRAME_HEADER_LENGTH)
+			return 0;
+		
+		// The length is read with ByteStream so its byte order matches writeInt in toBytes.
+		byte[] header = new byte[FRAME_HEADER_LENGTH];
+		Array.Copy(buffer, offset, header, 0, FRAME_HEADER_LENGTH);
+		ByteStream hs = new ByteStream(header);
+		hs.readerIndex = 2;
+		int length = hs.readInt();
+		
+		if (length < FRAME_HEADER_LENGTH)
+			throw new FormatException("Frame length " + length + " is shorter than the frame header");
+		
+		return length;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static UASegment decodeFrame(byte[] buffer, int offset, int count, out int consumed)
+	{
+		// Decodes the frame at offset when all of it is within count bytes; otherwise returns null
+		// and consumes nothing, so the caller can wait for more bytes.
+		consumed = 0;
+		int length = getFrameLength(buffer, offset, count);
+		if (length == 0 || count < length)
+			return null;
+		
+		// Code plus payload is the layout the byte-array constructor expects.
+		byte[] body = new byte[length - FRAME_CODE_OFFSET];
+		Array.Copy(buffer, offset + FRAME_CODE_OFFSET, body, 0, body.Length);
+		
+		consumed = length;
+		return new UASegment(body);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static UASegment fromFrame(byte[] frame)
+	{
+		// Expects exactly one complete frame, as produced by toBytes.
+		int consumed;
+		UASegment segment = decodeFrame(frame, 0, frame.Length, out consumed);
+		
+		if (segment == null)
+			throw new FormatException("Frame is incomplete: only " + frame.Length + " bytes");
+		if (consumed != frame.Length)
+			throw new FormatException("Frame of " + consumed + " bytes is followed by " + (frame.Length - consumed) + " more bytes");
+		
+		return segment;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,6 +305,23 @@
 	public ByteStream getData()
 	{
 		return data;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public byte[] getPayload()
+	{
+		// Copies the payload without the code bytes a received segment still holds in front of it;
+		// the reader index is not touched.
+		byte[] all = data.toArray();
+		
+		if (payloadStart <= 0)
+			return all;
+		if (payloadStart >= all.Length)
+			return new byte[0];
+		
+		byte[] payload = new byte[all.Length - payloadStart];
+		Array.Copy(all, payloadStart, payload, 0, payload.Length);
+		return payload;
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,8 +451,11 @@
 	public void setDataFromBytes(byte[] data2)
 	{
 		// Replaces the payload contents and leaves ccode unchanged.
+		// The new contents hold no code, so the payload and the reader start at index 0.
 		data.reset();
 		data.write(data2);
+		payloadStart = 0;
+		data.readerIndex = payloadStart;
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,5 +463,80 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Collects bytes as they arrive and hands out one segment per complete frame, so a frame split
+	/// across reads, or several frames in one read, decode the same as single frames. A malformed
+	/// header throws from next and leaves the pending bytes in place; clear drops them.
+	/// </summary>
+	public class FrameAssembler
+	{
+		private byte[] buffer = new byte[256];
+		private int start = 0;
+		private int count = 0;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void append(byte[] bytes)
+		{
+			append(bytes, 0, bytes.Length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void append(byte[] bytes, int off, int length)
+		{
+			if (off < 0 || length < 0 || off + length > bytes.Length)
+				throw new ArgumentOutOfRangeException("length");
+			
+			if (start + count + length > buffer.Length)
+			{
+				// Moves pending bytes to the front first and grows only when that is not enough.
+				int needed = count + length;
+				byte[] target = buffer;
+				if (needed > buffer.Length)
+				{
+					int size = buffer.Length;
+					while (size < needed)
+						size *= 2;
+					target = new byte[size];
+				}
+				Array.Copy(buffer, start, target, 0, count);
+				buffer = target;
+				start = 0;
+			}
+			
+			Array.Copy(bytes, off, buffer, start + count, length);
+			count += length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public UASegment next()
+		{
+			// Returns null while the next frame is still incomplete.
+			int consumed;
+			UASegment segment = decodeFrame(buffer, start, count, out consumed);
+			if (segment == null)
+				return null;
+			
+			start += consumed;
+			count -= consumed;
+			if (count == 0)
+				start = 0;
+			
+			return segment;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getPending()
+		{
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void clear()
+		{
+			start = 0;
+			count = 0;
+		}
+	}
 	
 }
